Setting a negative hue on an HSL color always gives 0, while a hue that is too large wraps around the color wheel: 400 is stored as 40, but -30 is stored as 0 instead of 330. Code that turns a hue backwards past red therefore ends up stuck on red unless it does its own arithmetic first. Let a caller opt in, per color, to having negative hues wrap as well, both when creating a color and when setting the hue later. Colors that don't ask for this must keep flooring negative hues at 0.

The Hue setter treats the two ends of its range differently. A value below zero goes into the first branch, which stores 0, and the comment there says outright that -30 becomes 0 rather than 330. At the other end the class does wrap: the comment in the three-argument constructor says that a hue of 400 is stored as 40. So the wheel is a circle in one direction and a wall in the other.

That matters as soon as someone moves a hue relative to where it is. Starting from 10 and subtracting 30 gives -20, which on the wheel is 340, a slightly pinkish red. The setter stores 0 instead, and every further step backwards leaves it at 0. Nothing signals that the value was lost. A caller who wants the right answer has to normalise the number before assigning it, which is work the property already does for large values.

The simplest cure would be to make the negative branch wrap for everybody. I don't want that. The flooring is documented in the code as deliberate, and other code may lean on it, perhaps passing a slightly negative number and expecting red. The color conversion code builds HSL objects through both the parameterless and the three-argument constructor and also assigns Hue directly, so a silent change in the setter would reach it at once. The behaviour has to be something a caller asks for.

I make it a boolean property on the color, WrapNegativeHue, false by default. A per-instance switch fits because the decision is made inside the setter, and the setter has only the instance to consult. A static switch would let one part of the program alter the colors of another. A separate method for turning the hue would help relative moves, but plain assignment of a negative number would still floor, and that is the gap itself.

The arithmetic needs some care, because in C# the remainder of a negative number is negative or zero. With the option on, -30 % 360 is -30, so I add 360 and store 330. For -725 the remainder is -5, which becomes 355. Adding 360 once is always enough, since the remainder is never below -359.

Exact multiples are the case that is easy to get wrong. For -360 the remainder is 0, and adding 360 without looking would store 360. That is the same color, but a different number from what a reader would expect of a full turn back to the start. So I add 360 only when the remainder is below zero, and -360 and -720 both store 0. Very large negative numbers are safe too: the remainder is taken before the addition, so int.MinValue gives -128 and then 232, with no overflow.

With the option off, the outcome for every negative input is the same 0 as today. The new test sits inside the existing value < 0 branch, so non-negative hues never reach it and the option has no bearing on them. The conversion code divides Hue by 360 as a double, and a wrapped value from 1 to 359 is as ordinary an input to that as any other.

The constructor needs its own route. Someone creating a color from a computed hue of -30 would otherwise have to build it, switch the option on and assign the hue a second time. I add an overload with a fourth argument, and the three-argument constructor passes false through to it. The order inside the new one is important: the option must be set before Hue is assigned, because the setter reads it at that moment. If the order were reversed, the hue would already be 0 by the time the option took effect, and the argument would appear to do nothing.

The same order matters to callers who set the properties themselves. An object initializer that lists Hue before WrapNegativeHue assigns the hue first and gets 0. I can't repair that afterwards without remembering the raw value, and keeping a second hue just for this would make the class harder to understand than the feature deserves. Instead, the documentation on the property says that it affects only later assignments and leaves the stored hue alone. That also means turning the option off again doesn't disturb a hue that has already wrapped.

One thing still has to be checked in the conversion code. It has a method that fills an HSL object handed in by the caller and assigns Hue from a computed fraction times 360. If that fraction could ever come out negative, an object with the option on would store a wrapped hue there, where one with the default would store 0. The fraction is probably brought into range before that point, and wrapping would be the better answer anyway, but the difference can only arise for objects whose owner asked for it.

The documentation has to move along with the behaviour. The comment in the negative branch says that hues are floored and not wrapped, which will be true only of the default, so I split it between the two cases. The Hue property documents nothing about out-of-range values, and with two possible outcomes it should say what happens in each. The class summary gets a short remark as well, so that the option can be found from there.

Tests should pin down both settings. By default, -30 stores 0, through the setter and through the three-argument constructor. With the option on, -1 stores 359, -30 stores 330, -360 stores 0, -725 stores 355 and int.MinValue stores 232. The four-argument constructor given -30 and true should report 330, which guards the assignment order, and given false it should report 0. A last case should floor a hue to 0, then switch the option on, and confirm that the hue is still 0 until it is assigned again.

@@ -5,14 +5,23 @@
     /// <summary>
     /// Represents an HSL color.
     /// </summary>
+    /// <remarks>
+    /// Values outside the valid range are adjusted when they are assigned. Negative hues are
+    /// floored at zero by default; see <see cref="WrapNegativeHue"/> to wrap them instead.
+    /// </remarks>
     public class HSL
     {
         int hue;
         double saturation, luminance;
+        bool wrapNegativeHue;
 
         /// <summary>
         /// Gets or sets the <see cref='HSL.Hue'/> of the HSL color.
         /// </summary>
+        /// <remarks>
+        /// Values above 360 wrap around the color wheel. Negative values are floored at zero,
+        /// unless <see cref="WrapNegativeHue"/> is true, in which case they wrap as well.
+        /// </remarks>
         public int Hue
         {
             get
@@ -23,9 +32,19 @@
             {
                 if (value < 0)
                 {
-                    // Negative hues are floored at zero, not wrapped, so -30 becomes 0 rather than
-                    // 330.
-                    hue = 0;
+                    if (wrapNegativeHue)
+                    {
+                        // The remainder of a negative value lies between -359 and 0, so -30 becomes
+                        // 330 and -725 becomes 355. Whole turns such as -360 become 0, not 360.
+                        int remainder = value % 360;
+                        hue = (remainder < 0) ? remainder + 360 : 0;
+                    }
+                    else
+                    {
+                        // By default negative hues are floored at zero, not wrapped, so -30 becomes
+                        // 0 rather than 330.
+                        hue = 0;
+                    }
                 }
                 else if (value > 360)
                 {
@@ -37,6 +56,26 @@
                 {
                     hue = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a negative hue wraps around the color wheel
+        /// instead of being floored at zero. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This only affects later assignments to <see cref="Hue"/>. The hue that is already
+        /// stored is left as it is, so set this property before assigning a negative hue.
+        /// </remarks>
+        public bool WrapNegativeHue
+        {
+            get
+            {
+                return wrapNegativeHue;
+            }
+            set
+            {
+                wrapNegativeHue = value;
             }
         }
 
@@ -102,7 +141,25 @@
         /// <param name="saturation">Saturation value in the range [0, 1].</param>
         /// <param name="luminance">Luminance value in the range [0, 1].</param>
         public HSL(int hue, double saturation, double luminance)
+            : this(hue, saturation, luminance, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HSL"/> class, choosing how a negative hue
+        /// is handled.
+        /// </summary>
+        /// <param name="hue">Hue value in degrees. Values outside [0, 360] are adjusted.</param>
+        /// <param name="saturation">Saturation value in the range [0, 1].</param>
+        /// <param name="luminance">Luminance value in the range [0, 1].</param>
+        /// <param name="wrapNegativeHue">
+        /// true to wrap negative hues around the color wheel; false to floor them at zero.
+        /// </param>
+        public HSL(int hue, double saturation, double luminance, bool wrapNegativeHue)
+        {
+            // This has to come before the hue, because the Hue setter depends on it.
+            this.WrapNegativeHue = (wrapNegativeHue);
+
             // Assigning through the properties applies the same range limits as the setters, so
             // HSL(400, 1.5, -0.2) stores 40, 1 and 0.
             this.Hue = (hue);
